While captured output is completely silent, PhoneShowAudioInjector still sends every chunk into the call. Those pointless sends can occupy the single send slot just when real sound begins. Chunks containing nothing but digital silence should not be sent; anything audible, however quiet, must still go out.

FlushTick copies the buffered PCM, wraps it with BuildWav and empties the buffer. The only content-related check after that is the size: a WAV under 1000 bytes is not sent. Nothing looks at the samples, so a chunk full of zeros goes to SendWaveChunkAsync just like speech or music. Sends run behind a one-slot gate, so a silent chunk takes that slot for no benefit, and an audible chunk that follows is probably lost if the silent send is still running.

I decide this in FlushTick, because the raw PCM is at hand there, before any header is attached. Checking the finished WAV would mean skipping its header, which is never all zeros. Filtering in the capture callback would be worse, since it would cut short pauses out of the middle of a chunk and shift the sound around them. I compare bytes with zero instead of using a loudness threshold: this needs no sample decoding for float or signed integer formats, and it cannot suppress quiet material.

The buffer must be emptied before the early return. Otherwise silence would pile up and be sent in front of the next sound. Dithered or otherwise non-zero silence still goes out as it does now, which is the safe direction to err. The two summary comments at the top also need to mention the exception. ServerGameOrchestrator only starts and stops the injector and reads IsRunning, so it needs no change.

Take 345,600 bytes of PCM, which is 900 ms of 48 kHz stereo float. If all of them are zero, the WAV is well over 1000 bytes and is sent today; with the check, FlushTick returns before BuildWav. If a single byte is 1, the chunk is sent in both cases. A test should pin down both inputs, and also that a silent tick leaves the buffer empty, so the next audible chunk carries only its own bytes. How the call sounds when a silent chunk is missing between two audible ones still has to be checked by ear.

@@ -2,7 +2,8 @@
  * Records the default output device through WASAPI loopback into a memory buffer. Every 900 ms a
  * timer turns the buffered PCM into a WAV file that PhonerLiteBridge plays into the call. Capture
  * callbacks, the timer and Stop share the buffer under one lock, while sends run outside it behind
- * a one-slot gate. Start and Stop do nothing when the injector is already in that state.
+ * a one-slot gate. A chunk that holds only digital silence is not sent. Start and Stop do nothing
+ * when the injector is already in that state.
  */
 using System.IO;
 using System.Threading;
@@ -15,6 +16,7 @@
 /// Nimmt die Standard-Audioausgabe per <see cref="WasapiLoopbackCapture"/> auf
 /// und schreibt alle 900 ms WAV-Chunks nach <c>%TEMP%\wwm_phone_show\</c>.
 /// Jeder Chunk wird an die phoner-Lite-CLI <c>Wave</c> übergeben.
+/// Ausgenommen sind Chunks, die nur digitale Stille enthalten.
 /// <see cref="Stop"/> beendet den Mitschnitt.
 /// </summary>
 public sealed class PhoneShowAudioInjector : System.IDisposable
@@ -148,9 +150,13 @@
                 return;
             // The buffer is copied and emptied in one locked step, so no recorded bytes are sent
             // twice.
-            wavBytes = BuildWav(buf.ToArray(), fmt);
+            var pcm = buf.ToArray();
             buf.SetLength(0);
             buf.Position = 0;
+            // A silent chunk would only occupy the send gate and could cost the next audible one.
+            if (IsDigitalSilence(pcm))
+                return;
+            wavBytes = BuildWav(pcm, fmt);
         }
 
         // Chunks under 1000 bytes, header included, are not sent.
@@ -158,6 +164,18 @@
             return;
 
         _ = SendWaveChunkAsync(wavBytes);
+    }
+
+    // Only exact zeros count as silence, so quiet passages are still sent.
+    private static bool IsDigitalSilence(byte[] pcm)
+    {
+        foreach (var b in pcm)
+        {
+            if (b != 0)
+                return false;
+        }
+
+        return true;
     }
 
     private async Task SendWaveChunkAsync(byte[] wavBytes)
